The attack report row draws one icon for every unit type the attacker spawned, each 80 units further right than the last, with no upper bound. An attacker with a varied army gets a row that keeps growing sideways, and nothing in the panel setup can hold it back. Whoever lays out the panel should be able to limit how many unit icons a report shows. The types with the most spawned units should be kept, and the row should be able to tell how many types are left out. Death and spawn totals must still cover every unit type, and reports without a limit must look as they do today.

The unit row is built inside Init, in a loop over battleResult.AttackerUnits. Every unit type with Spawned above zero gets a clone of the unitIcon template, placed at x = 80 + (amount * 80), and amount then goes up by one. Nothing in that loop compares amount with anything, so the row is exactly as long as the number of spawned types. Two types take up x 80 and 160; ten types reach x 800.

That is fine for a small army and awkward for a varied one. The position comes from numbers written into the loop, so whoever arranges the panel has no setting to turn. I don't know how much width the content object really offers, and it may differ between layouts, so I don't want to guess a number in code. The limit belongs with the other public fields on the row, where it can be set per prefab.

I therefore add an integer, maxUnitIcons, whose default is 0, meaning no limit. A prefab saved before the field existed should take that initial value, so existing rows keep every icon. Negative values are treated like 0, because a negative number of icons has no useful meaning and hiding everything would be a surprising answer to a typing slip.

The code suggests another way out: squeeze the spacing or the 0.75 scale until everything fits. I decide against it. Each icon carries a dead/spawned count, and shrinking or overlapping the icons damages the text that makes them useful. Wrapping to a second line is no better, since the icons sit at a fixed y of 90 and I can't assume free space above or below that. Showing fewer icons at their normal size keeps each of them readable.

With a limit in place, I have to decide which types go. Cutting the list off after the first few would be simplest, but then the visible part depends on the order of AttackerUnits, and the attacker's main force could vanish behind a handful of single units. The number spawned is already on each entry and is a fair measure of how much a type mattered to the attack. So the types with the fewest spawned units drop out first, until the limit is met.

The kept types stay in the order the result lists them. Sorting the row by size would also be possible, but it would change the look of the row for a reason nobody asked for. Removing the smallest entry repeatedly from a copy of the list gives the right selection without touching the order. The lists hold one entry per unit type, so the repeated scan costs very little.

Ties need a fixed rule as well. When two types have the same spawn count, the later one is dropped. Three types with 4 spawned each and a limit of 2 leave the first two on the row. That falls out of comparing with less-than-or-equal while scanning forward, and it means the same result always gives the same row.

Hiding types silently would mislead the player, who could take the row for the full army. So there is also an optional text mesh, moreUnitsLabel, which shows a plus sign and the number of hidden types in the slot right after the last icon. A bare number needs no new localized text. It is optional because existing prefabs have no such object: if it is not assigned, the limit still works and only the hint is absent. If it is assigned and nothing is hidden, it is switched off.

The totals are the part most easily broken here. At present totalDeaths and totalSpawn are increased in the same block that creates the icon, so a limit applied by leaving the loop early would shrink the sums too. I separate the two jobs: the loop collects the spawned types and adds up the totals, and the icons are created afterwards from the selected types. The header comment says the info line sums across all unit types, and that stays true.

Take four types with dead/spawned values of 5/5, 1/3, 2/8 and 0/1. Under the present lines they give four icons at x 80, 160, 240 and 320, with totals of 8 deaths and 17 spawns. With the new lines and no limit, the icons, positions and totals are the same. With a limit of 2, the type with 1 spawned goes first, then the one with 3; 5/5 stands at x 80, 2/8 at x 160, the label reads +2 at x 240, and the totals are still 8 and 17.

The label stands outside the icon count, so a limited row can use one slot more than maxUnitIcons. With exactly one type too many, +1 sits where the last icon would have been without the limit. I could count the label as one of the allowed icons, but then the meaning of the limit would depend on whether a label is assigned. The simpler rule is easier to set up, and the comment on the field spells it out.

A result whose AttackerUnits is null skips the loop today and gets no icons. I keep that by declaring the collecting list before the null check: it stays empty, nothing is selected, and the label step still runs and hides the label. Types with zero spawned units are still filtered out before the selection, so they neither take up a place nor count as hidden.

Creating an icon moves into its own method with the same steps as before: clone, parent to content, position, scale, then either the dragon sprite with its egg tint or the sprite from IconName, then the count text. The slot position becomes a small shared method, because the label has to follow the same 80-unit grid as the icons. The reports panel calls Init with a single result on each row, and that call stays as it is.

A test should pin down that a limit of 0 gives one icon per spawned type at the present positions, and that a limit equal to or above the number of types changes nothing. It should also check the four-type example with a limit of 2, including order, label text and unchanged totals, and the tie case. Finally, it should cover a row with a limit but no label assigned, and a null AttackerUnits with a label assigned, which must end up hidden.

@@ -1,12 +1,15 @@
 /*
  * Fills one defense report row from a BattleResult: attacker name, house and trophies, time since
  * the battle, resources looted from the defender, and one icon per attacker unit type that was
- * spawned, with its dead/spawned count. When the result has an attacker id, the row offers a visit
+ * spawned, with its dead/spawned count. maxUnitIcons can limit the icons to the unit types with the
+ * most spawned units; moreUnitsLabel then tells how many types are left out.
+ * When the result has an attacker id, the row offers a visit
  * button and, if a replay exists, a replay button; both reset the shared BattleModel and send the
  * battle menu event to the game state machine. An info line sums deaths and spawns across all unit
- * types.
+ * types, including those left without an icon.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenrorel.Core;
 using DG.Core;
@@ -23,6 +26,18 @@
 	{
 		public UnitInfoIconBehaviour unitIcon;
 
+		/// <summary>
+		/// Largest number of unit icons in the row; 0 or less shows every spawned unit type.
+		/// moreUnitsLabel is not counted, it takes the slot after the last icon.
+		/// </summary>
+		public int maxUnitIcons = 0;
+
+		/// <summary>
+		/// Optional. Shows the number of unit types left out by maxUnitIcons, e.g. "+2", and is
+		/// hidden when none are.
+		/// </summary>
+		public tk2dTextMesh moreUnitsLabel;
+
 		public Transform content;
 
 		public tk2dTextMesh nameLabel;
@@ -84,6 +99,87 @@
 			DungeonGame.FSM.SendEvent(BattleState.OnBattleMenuButtonClicked);
 		}
 
+		/// <summary>
+		/// Returns the unit types that get an icon, in their original order. Above the limit the
+		/// type with the fewest spawned units is dropped first, the later one when counts are equal.
+		/// </summary>
+		private List<BattleResultUnit> SelectUnitsToShow(List<BattleResultUnit> spawnedUnits)
+		{
+			var shownUnits = new List<BattleResultUnit>(spawnedUnits);
+			if (this.maxUnitIcons <= 0)
+			{
+				return shownUnits;
+			}
+
+			while (shownUnits.Count > this.maxUnitIcons)
+			{
+				int fewest = 0;
+				for (int i = 1; i < shownUnits.Count; i++)
+				{
+					if (shownUnits[i].Spawned <= shownUnits[fewest].Spawned)
+					{
+						fewest = i;
+					}
+				}
+				shownUnits.RemoveAt(fewest);
+			}
+
+			return shownUnits;
+		}
+
+		// Slots run from x 80 in steps of 80 (80, 160, 240, ...), y 90, z -15.
+		private Vector3 GetUnitSlotPosition(int slot)
+		{
+			return new Vector3(80 + (slot * 80), 90, -15);
+		}
+
+		private void AddUnitIcon(BattleResultUnit unit, int slot)
+		{
+			var unitDataUnit = DataManager.Instance.Get<GameModel>().Get<UnitVO>(unit.Id);
+
+			// Each icon is a clone of the unitIcon template, parented to content and scaled to 0.75.
+			GameObject unitItem = GameObject.Instantiate(this.unitIcon.gameObject);
+			unitItem.transform.parent = this.content.transform;
+			unitItem.transform.localPosition = GetUnitSlotPosition(slot);
+			unitItem.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
+
+			// Dragons share the generic dragon sprite and are told apart by an egg tint; eggColor
+			// holds 0-255 channels, divided by 255 for Unity's 0-1 Color, and the egg's parent
+			// object is switched on.
+			if (unitDataUnit.Category == (int)UnitCategory.Dragon)
+			{
+				unitItem.GetComponent<UnitInfoIconBehaviour>().unitIcon.SetSprite("icon_unit_dragon");
+
+				unitItem.GetComponent<UnitInfoIconBehaviour>().eggIcon.color =
+					new Color(unitDataUnit.eggColor[0]/255f, unitDataUnit.eggColor[1]/255f, unitDataUnit.eggColor[2]/255f);
+
+				unitItem.GetComponent<UnitInfoIconBehaviour>().eggIcon.transform.parent.gameObject.SetActive(true);
+			}
+			else
+			{
+				unitItem.GetComponent<UnitInfoIconBehaviour>().unitIcon.SetSprite(unitDataUnit.IconName);
+			}
+
+			unitItem.GetComponent<UnitInfoIconBehaviour>().countLabel.text = unit.Dead+"/"+unit.Spawned;
+		}
+
+		private void UpdateMoreUnitsLabel(int hiddenTypes, int slot)
+		{
+			if (this.moreUnitsLabel == null)
+			{
+				return;
+			}
+
+			this.moreUnitsLabel.gameObject.SetActive(hiddenTypes > 0);
+			if (hiddenTypes > 0)
+			{
+				this.moreUnitsLabel.transform.parent = this.content;
+				this.moreUnitsLabel.transform.localPosition = GetUnitSlotPosition(slot);
+				this.moreUnitsLabel.text = "+"+hiddenTypes;
+				this.moreUnitsLabel.maxChars = this.moreUnitsLabel.text.Length;
+			}
+		}
+
 		public void Init(BattleResult battleResult)
 		{
 			// A null or empty attacker id leaves no one to visit or replay, so both buttons are
@@ -164,50 +260,28 @@
 
 			int totalSpawn = 0;
 			int totalDeaths = 0;
+			var spawnedUnits = new List<BattleResultUnit>();
 			if(battleResult.AttackerUnits != null)
 			{
-				// amount is reused as the unit icon counter, so it restarts at 0 for the unit row.
-				amount = 0;
 				foreach(BattleResultUnit unit in battleResult.AttackerUnits)
 				{
 					// Unit types with no spawns get no icon and add nothing to the totals.
 					if(unit.Spawned > 0)
 					{
-						var unitDataUnit = DataManager.Instance.Get<GameModel>().Get<UnitVO>(unit.Id);
-
-						// Each icon is a clone of the unitIcon template, parented to content at x
-						// = 80 + 80 per earlier icon (80, 160, 240, ...), y 90, z -15, and scaled
-						// to 0.75.
-						GameObject unitItem = GameObject.Instantiate(this.unitIcon.gameObject);
-						unitItem.transform.parent = this.content.transform;
-						unitItem.transform.localPosition = new Vector3(80 + (amount * 80), 90, -15);
-						unitItem.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
-
-						// Dragons share the generic dragon sprite and are told apart by an egg
-						// tint; eggColor holds 0-255 channels, divided by 255 for Unity's 0-1
-						// Color, and the egg's parent object is switched on.
-						if (unitDataUnit.Category == (int)UnitCategory.Dragon)
-						{
-							unitItem.GetComponent<UnitInfoIconBehaviour>().unitIcon.SetSprite("icon_unit_dragon");
-
-							unitItem.GetComponent<UnitInfoIconBehaviour>().eggIcon.color =
-								new Color(unitDataUnit.eggColor[0]/255f, unitDataUnit.eggColor[1]/255f, unitDataUnit.eggColor[2]/255f);
-
-							unitItem.GetComponent<UnitInfoIconBehaviour>().eggIcon.transform.parent.gameObject.SetActive(true);
-						}
-						else
-						{
-							unitItem.GetComponent<UnitInfoIconBehaviour>().unitIcon.SetSprite(unitDataUnit.IconName);
-						}
-
-						unitItem.GetComponent<UnitInfoIconBehaviour>().countLabel.text = unit.Dead+"/"+unit.Spawned;
-
-						amount++;
+						spawnedUnits.Add(unit);
 						totalDeaths  += unit.Dead;
 						totalSpawn += unit.Spawned;
 					}
 				}
 			}
+
+			// Only the icons are limited; the totals above already cover every spawned type.
+			List<BattleResultUnit> shownUnits = SelectUnitsToShow(spawnedUnits);
+			for(int slot = 0; slot < shownUnits.Count; slot++)
+			{
+				AddUnitIcon(shownUnits[slot], slot);
+			}
+			UpdateMoreUnitsLabel(spawnedUnits.Count - shownUnits.Count, shownUnits.Count);
 
 			if(battleResult.AttackerHouseId > 0)
 			{
